Only the transaction summary report is checked for how it reports errors per merchant and terminal. The detailed transaction report and the detailed reconciliation report are called with a merchant and terminal too, but nothing checks what they do for the stand-in's error terminals. A regression that throws, or that returns text alongside the error, would go unnoticed. Both detailed reports should be checked against the same three error cases.

Today `AReportErrorComesBackInsideTheReport` runs three error pairings through `TransactionSummaryReportMidTid`. They are 500/200 for the internal error, 504/200 for the communication problem and 200/403 for the invalid pairing. For each one it checks that `ErrorOccurred` is true, that the message matches, and that `GetText` is null. The two detailed report calls, `TransactionDetailedReportMidTid` and `ReconciliationReportDetailedMidTid`, only appear in the happy-path report test on terminal 310/310. Nothing shows that they put errors inside the report rather than throwing them, even though callers of a report API will expect every report to behave the same way.

The simplest option is to copy the existing theory twice, once per detailed call. That would repeat the same three assertions three times and the same messages six times. I prefer one new theory that takes the report kind as its first inline parameter. A small private helper turns that kind into the matching MidTid call on a fresh `TerminalAdapterReports`, using `Today` for the day as the other report calls do. An unknown kind throws an `ArgumentException`, so a typo in an `InlineData` fails loudly instead of silently checking nothing. I leave the existing summary theory untouched so that no check is loosened or moved. The helper only covers the two detailed calls, which are the ones the new theory uses.

The error pairings stay exactly the ones the summary theory already uses, with exactly its messages. The stand-in probably chooses its error from the merchant and terminal IDs rather than from the report type, so the same three cases should hold for each detailed report. That is the behaviour the new theory pins down. For example, `ReconciliationDetailed` with 504/200 should give a report whose `ErrorOccurred` is true. Its `GetError().ErrorMessage` should read "There was a problem communicating with the terminal." and its `GetText` should be null. Today that combination is never run at all. After the change it becomes one of six theory rows, alongside `TransactionDetailed` with 200/403, which should give "Invalid pairing - please pair again with the terminal."

The helper returns `IReport`. `ReconciliationReportDetailedMidTid` and `TransactionDetailedReportMidTid` probably return that interface as the summary calls do. The file already calls `GetText` on both of them, and that still has to be confirmed against the reports class. The constructor's `StandIn.Terminal("300", "300")` does not interfere, because none of these rows uses merchant 300.

No other part of the file needs to change. The happy-path report test keeps its exact counts on 310/310, and the new rows do not create transactions, so they cannot change those counts.

@@ -60,6 +60,23 @@
             // The error comes back inside the report instead of being thrown, and the report's
             // text is null.
             IReport report = new TerminalAdapterReports().TransactionSummaryReportMidTid(merchantID, terminalID, Today);
+            Assert.True(report.ErrorOccurred());
+            Assert.Equal(message, report.GetError().ErrorMessage);
+            Assert.Null(report.GetText());
+        }
+
+        [Theory]
+        [InlineData("TransactionDetailed", "500", "200", "There was an internal error in the Mivolin integration server. Please notify Mivolin.")]
+        [InlineData("TransactionDetailed", "504", "200", "There was a problem communicating with the terminal.")]
+        [InlineData("TransactionDetailed", "200", "403", "Invalid pairing - please pair again with the terminal.")]
+        [InlineData("ReconciliationDetailed", "500", "200", "There was an internal error in the Mivolin integration server. Please notify Mivolin.")]
+        [InlineData("ReconciliationDetailed", "504", "200", "There was a problem communicating with the terminal.")]
+        [InlineData("ReconciliationDetailed", "200", "403", "Invalid pairing - please pair again with the terminal.")]
+        public void ADetailedReportErrorComesBackInsideTheReport(string kind, string merchantID, string terminalID, string message)
+        {
+            // The detailed reports handle errors as the summary does: inside the report, with
+            // null text.
+            IReport report = MidTidReport(kind, merchantID, terminalID);
             Assert.True(report.ErrorOccurred());
             Assert.Equal(message, report.GetError().ErrorMessage);
             Assert.Null(report.GetText());
@@ -152,5 +169,22 @@
             Dialogs.WaitUntil(() => view.Completed != null);
             Assert.Equal("APPROVED", view.Completed.Result);
         }
+
+        /// <summary>
+        /// Runs the detailed MidTid report call named by kind for today, so one theory can cover each.
+        /// </summary>
+        private static IReport MidTidReport(string kind, string merchantID, string terminalID)
+        {
+            var reports = new TerminalAdapterReports();
+            switch (kind)
+            {
+                case "TransactionDetailed":
+                    return reports.TransactionDetailedReportMidTid(merchantID, terminalID, Today);
+                case "ReconciliationDetailed":
+                    return reports.ReconciliationReportDetailedMidTid(merchantID, terminalID, Today);
+                default:
+                    throw new ArgumentException("Unknown report kind: " + kind, nameof(kind));
+            }
+        }
     }
 }
